Every ruleset gets a context pool of the same size, because the pool setting accepts a single number. A busy ruleset and a rarely used one cannot be sized differently, so raising the number for one raises it for all.

Let the existing setting carry optional sizes after the default, as in `10;/payroll/1.0/tax=25`, separated by semicolons. A path covers every ruleset at or below it, matched on whole segments of the canonical path, and the most specific path wins. A plain number must keep its present meaning. A malformed, duplicate or non-positive entry must stop start-up with an error naming it.

The pool size lives in one integer field, contextPoolSize, which starts at 10 and is replaced by the configured value when the key is present. When a ruleset execution is built, that field goes straight into InitPool. Nothing between the setting and that call looks at which ruleset is being built, although rulesetPath is at hand in the method, since it is passed to InitRuleset a moment later. So the limitation is simply that the configuration can express one number only.

That matters because the useful size depends on the ruleset. One that serves many concurrent sessions probably wants a larger pool, while one that runs now and then gains nothing from it and probably pays in memory if contexts are kept around. With a single number, an operator has to pick the largest size anyone needs and apply it everywhere, or accept contention on the busy ruleset.

I extend the value of the existing setting rather than introduce a second key. The first semicolon-separated entry is the default, and each later entry is a path, an equals sign and a size. A deployed value of "10" splits into one entry, goes through the same Int32.Parse and yields 10 with no overrides. Keeping both facts in one value also means the default and its exceptions are read together by whoever maintains the configuration. If anything else in the program reads that key as a bare integer, it would reject the longer form, so that still has to be checked before the documentation recommends it.

The alternative is to let the size travel with the ruleset as an archive property. I decide against it because the right size is a matter of the host and its load, not of the rules, and because it would need a property that the archives probably do not carry today. An administrator should be able to tune a server without redeploying a ruleset.

For matching, an exact canonical path alone would be too brittle. A canonical path probably includes the ruleset version, so an override written for one version would silently stop applying when the next one is deployed. I therefore treat the configured path as a leading part of the canonical path. The lookup starts with the full ruleset path and drops the last segment until it finds an entry or runs out, which makes the most specific entry win without any sorting or dependence on the order in the setting.

Dropping whole segments, rather than testing with a string prefix, also avoids false matches. An entry for /pay must not touch /payroll/1.0/tax/2.1, and it cannot, because the candidates for that path are the full path, /payroll/1.0/tax, /payroll/1.0 and /payroll. The comparison is case-sensitive, as a dictionary keyed by strings is by default. A path written without the versions that appear in the canonical form will not match past the point where it differs, so the comment on the parser says that canonical paths are meant.

Take the value "10;/payroll/1.0/tax=25". Under the present lines the whole text goes to Int32.Parse, which throws FormatException, and the constructor fails. Under the new lines the default becomes 10 and one override is recorded. Building /payroll/1.0/tax/2.1 misses on the full path, then hits on /payroll/1.0/tax and calls InitPool with 25. Building /payroll/1.0/bonus/1.0 finds nothing on any of its four candidates and gets 10.

Adding "/payroll=4" to that value shows the precedence. The tax ruleset still stops at the longer entry and gets 25, while the bonus ruleset now reaches /payroll and gets 4. Swapping the two overrides in the setting changes neither result.

Errors should surface at construction, as they do now for a non-numeric value. I keep FormatException for bad overrides so that code that handles a bad setting sees the same exception type, but give it a message that quotes the offending entry, because a list is harder to debug than a single number. An override needs a path starting with a slash and a size of at least 1, and the same path may appear only once; taking the last of two contradictory entries would hide a mistake. I leave the default's own validation alone: it still accepts whatever Int32.Parse accepts, and an empty value still fails there.

A few small forms deserve leniency. Blank entries are skipped, so a trailing semicolon is harmless, and whitespace around entries is trimmed so a long value can be spaced out. A trailing slash on a path is dropped, which makes "/payroll/" equal to "/payroll". A lone "/" becomes empty and is rejected, which is fine because the default already plays that role.

Threading needs a thought, since the comment beside the appDomains write says this method can be reached from NotifyUpdate without the pool lock. The override table is filled while the constructor runs and only read afterwards, so concurrent lookups are safe without extra locking. Because the size is looked up where the pool is initialised, a new version built through NotifyUpdate picks up its override too. ExecutionUnit creates the pool with just the useLocalAppDomain flag, and that signature does not move. The lookup sits after the choice between local and domain execution, so both modes honour it.

Tests should pin down that a plain number gives every ruleset that size, that an absent key still gives 10, and that the longest matching path wins in either order. They should also cover the /pay against /payroll case, a trailing semicolon, and a FormatException for a missing equals sign, a size of 0 and a repeated path. The existing comments on the field and on the setting describe a single size, so they have to be reworded along with the behaviour.

@@ -6,7 +6,9 @@
  * the ruleset. Update, add, remove and property notifications invalidate the affected entries,
  * unload their AppDomain when no execution is pending, and flush the matching path mappings. Most
  * changes to the three shared maps happen while rulesetPoolLock is held through SynchroUtil, and
- * some methods take that lock again while already holding it.
+ * some methods take that lock again while already holding it. The size of each context pool is the
+ * configured default, unless the pool setting also gives a size for a leading part of the
+ * canonical path; the most specific such part wins.
  */
 using System;
 using System.Collections;
@@ -75,9 +77,16 @@
 
 		private IPersistenceService persistenceService;
 		/// <summary>
-		/// Size passed to InitPool for each new ruleset; the config value replaces it.
+		/// Size passed to InitPool for each new ruleset that has no entry in contextPoolSizes; the
+		/// config value replaces it.
 		/// </summary>
 		private int contextPoolSize = 10;
+		/// <summary>
+		/// Pool sizes for particular rulesets, keyed by a leading part of the canonical path, such
+		/// as "/payroll/1.0/tax". Filled while the constructor runs and only read afterwards, so
+		/// lookups need no lock.
+		/// </summary>
+		private Dictionary<String, int> contextPoolSizes = new Dictionary<String, int>();
         private IPathParser parser;
 		
 		private SynchroObject rulesetPoolLock = new SynchroObject("RulesetPoolLock");
@@ -116,10 +125,10 @@
 		private void InitializeFromConfig()
 		{
 			String poolSize = ConfigurationManager.AppSettings.Get("ILOG.Rules.ExecutionServer.Execution.Pool");
-			// A missing key keeps the default of 10; a non-numeric value makes Int32.Parse throw
+			// A missing key keeps the default of 10 and no overrides; a malformed value raises
 			// FormatException and the constructor fails.
 			if (poolSize != null)
-				contextPoolSize = Int32.Parse(poolSize);
+				ParsePoolSizes(poolSize);
 		}
 
 		private void InitializePersistenceService()
@@ -128,6 +137,37 @@
             persistenceChannelFactory = new ChannelFactory<IPersistenceService>("TCPPersistenceEndPoint");
             persistenceService = persistenceChannelFactory.CreateChannel();
         }
+
+		/// <summary>
+		/// Reads the default pool size, optionally followed by sizes for particular canonical
+		/// paths. For example, "10;/payroll=4;/payroll/1.0/tax=25" gives 25 to every version of
+		/// the tax ruleset, 4 to the other rulesets below "/payroll" and 10 to all the rest.
+		/// </summary>
+		private void ParsePoolSizes(String setting)
+		{
+			String[] entries = setting.Split(';');
+			// The first entry is always the default, so a plain number is a complete setting.
+			contextPoolSize = Int32.Parse(entries[0]);
+			for (int i = 1; i < entries.Length; i++)
+			{
+				String entry = entries[i].Trim();
+				// Blank entries are skipped, which allows a trailing ';'.
+				if (entry.Length == 0)
+					continue;
+
+				int separator = entry.LastIndexOf('=');
+				String path = separator < 0 ? "" : entry.Substring(0, separator).Trim().TrimEnd('/');
+				int size;
+				if (path.Length == 0 || path[0] != '/'
+					|| !Int32.TryParse(entry.Substring(separator + 1), out size)
+					|| size < 1 || contextPoolSizes.ContainsKey(path))
+				{
+					throw new FormatException("Invalid context pool size entry '" + entry
+						+ "': expected '/path=size' with a size of at least 1 and each path given once.");
+				}
+				contextPoolSizes.Add(path, size);
+			}
+		}
 
 		// configuration event handling
 		private void ConfigChangedEvent(object sender, ConfigurationChangedEventArgs e)
@@ -263,6 +303,24 @@
 			return ruleset;
 		}
 
+		/// <summary>
+		/// Tries the full path first and then drops one trailing segment at a time, so the most
+		/// specific configured path wins and "/pay" never matches "/payroll".
+		/// </summary>
+		private int GetContextPoolSize(String rulesetPath)
+		{
+			String prefix = rulesetPath;
+			while (prefix.Length > 0)
+			{
+				int size;
+				if (contextPoolSizes.TryGetValue(prefix, out size))
+					return size;
+				int lastSlash = prefix.LastIndexOf('/');
+				prefix = lastSlash > 0 ? prefix.Substring(0, lastSlash) : "";
+			}
+			return contextPoolSize;
+		}
+
 		private IRulesetExecution CreateRulesetExecution(String rulesetPath, byte[] brc, String displayName,
 			String description, bool debugEnabled)
 		{
@@ -310,7 +368,7 @@
 		        rulesetExecution = new RulesetExecutionDomainCaller(appDomain);
             }
             // The pool must exist before InitRuleset loads the ruleset into it.
-            rulesetExecution.InitPool(contextPoolSize);
+            rulesetExecution.InitPool(GetContextPoolSize(rulesetPath));
 			
 			rulesetExecution.InitRuleset(rulesetPath, brc, displayName, description, debugEnabled);
 			// This write runs without the pool lock when reached from NotifyUpdate.
